Typed-domain complex types are only partly read today. A member declared in place with a name and type makes processing fail, because every entry is expected to be a reference. Types built on a choice or all group come out with no members, and anything in a nested group is silently lost.

All these members should be registered in document order, with their types. Names declared in place should carry the schema's prefix only where the schema says they are qualified. Occurrence limits should also reflect the enclosing groups, including the optional nature of choice alternatives. Plain sequences of references must keep their current results.

The branch that builds a typed-domain definition asks the complex type for a direct xsd:sequence child and then loops over the xsd:element children of that sequence. For each one it reads element.Attribute("ref").Value, splits the text at the colon, and looks the declaration up if the prefix is the target namespace alias. That covers one common way of writing such a type, but XML Schema allows several more.

There are two different failures. An entry written as name plus type has no ref attribute, so reading .Value on the missing attribute throws a NullReferenceException and processing stops there. A type whose content is an xsd:choice or xsd:all makes resultSequence null, so the whole block is skipped and the definition ends up with no members. A choice nested inside a sequence is quieter still: the direct members are collected and the nested ones vanish without a sign.

Take a sequence holding an element with name="amount" and type="xsd:decimal", in a schema with alias tx and elementFormDefault="qualified". The present lines throw on it. Afterwards it becomes a member with ItemName "tx:amount", and its type goes through the same GetPOCOTypeForXsdType conversion that referenced members get. If the schema leaves elementFormDefault out, the ItemName is plain "amount".

That naming rule is deliberate. A locally declared element belongs to the target namespace only when its own form attribute says qualified or, failing that, when the schema's elementFormDefault does. Always adding the prefix would be simpler and would look more like the referenced names, but it would describe an instance element that does not exist for unqualified schemas. Code that consumes ItemName may assume a colon is always present, and that still has to be checked where the members are used.

For the groups, I want one recursive walk that yields xsd:element children in document order and steps into nested sequence, choice and all groups. Collecting group by group would need less restructuring, but a sequence of a, then a choice of b and c, then d would come out as a, d, b, c. Order is meaningful in a sequence, so the walk has to follow the document. Taking all descendants is also wrong, since it would pick up elements belonging to a member's own inline complex type.

Once members can sit below other groups, their own minOccurs and maxOccurs no longer tell the whole story. A member with no attributes inside a choice with maxOccurs="unbounded" can appear any number of times, or never. So the limits need to be combined from the member up through every enclosing group: multiply the values, and treat the lower limit as 0 as soon as a choice is on the path.

A second example shows the difference. A sequence contains ref="tx:code" followed by a choice with maxOccurs="unbounded" over ref="tx:a" and ref="tx:b". Today the result is a single member, tx:code. Under the new lines there are three members in that order; tx:a and tx:b each get MinOccurs 0 and MaxOccurs int.MaxValue, while tx:code keeps whatever the item definition starts with.

That last point matters for compatibility. The present code leaves both properties untouched when the attributes are absent, relying on the defaults of XbrlTypedDomainItemDefinition. Those are probably 1, but I don't want to depend on it. The combined calculation therefore returns nothing when neither the member nor any enclosing group states a limit, and the property is assigned only when there is a value. The one exception is a choice, which implies a lower limit of 0 without any attribute.

The multiplication needs care because unbounded is stored as int.MaxValue. Two unbounded levels would overflow an int, so the running product is a long, capped at int.MaxValue after each step. The product of two such values fits in a long, so the cap always sees a correct number. A maxOccurs of 0 anywhere on the path still gives 0, even against an unbounded group. The word unbounded is accepted only for maxOccurs, so a minOccurs spelled that way still fails in int.Parse as it does today.

One existing result changes on purpose. A top-level sequence with minOccurs="0" or a maxOccurs of its own is currently ignored in the limits, so a member with minOccurs="1" inside an optional sequence is recorded as required. It now gets 0. For a choice with a single alternative the lower limit also becomes 0, which is looser than strictly necessary; counting real alternatives around annotations is not worth the extra code for such an odd construct.

The reference path itself should not move. The key prefix and the search through RawElementsByFile stay as they are, and the prefix test still decides whether the lookup happens. I only place the in-place case ahead of that test, because a qualified local name such as "tx:amount" also starts with the target alias and would otherwise be searched for among the global elements. Both cases share one small step that picks the type attribute or the inline simpleType base and converts it.

ProcessorBase calls GetXbrlCustomTypeFromXElement with null for both the namespace reference and the schema. In-place members can be read without a schema, so the name calculation must tolerate null there and fall back to the bare name, as there is no alias to add. References still need the schema for their alias comparison, so that combination behaves as it does now. The method's signature does not change, so the call in DimensionExtensionDefinitionLinkBaseProcessor compiles as before too.

I am leaving some forms out. Complex content derived by extension would require merging the base type's members, and reporting only the local part would be a misleading half answer. Named group references need their own lookup, and wildcards have no name to record. An in-place member whose own type is an inline complex type has no single type name to convert, so it probably still fails in the same way as a referenced element of that shape.

Tests should pin a plain sequence of references with and without occurrence attributes first, to prove nothing shifts. After that come in-place members under qualified, unqualified and form-overridden schemas, a top-level choice, a top-level all, and the nested ordering case. For limits I would assert that maxOccurs="2" inside a group with maxOccurs="3" gives 6, that nested unbounded groups stay at int.MaxValue, and that a null schema yields the bare name.

@@ -4,7 +4,8 @@
  * "schema path#id", and custom simple and complex types keyed by "alias:name".
  * ProcessTaxonomyElements drives this per schema, filling RawElementsByFile before it reads that
  * schema's complexTypes. This order matters because GetXbrlCustomTypeFromXElement looks up
- * typed-domain member declarations in that dictionary. Each type also gets an icon file name,
+ * referenced typed-domain members in that dictionary; members declared in place are read from
+ * the type itself. Each type also gets an icon file name,
  * chosen first from its unprefixed type name and then from its converted base type.
  */
 using System;
@@ -163,8 +164,10 @@
         /// <summary>
         /// Builds an XbrlCustomType from an xsd:simpleType, or from an xsd:complexType with
         /// simpleContent, by reading its restriction facets. Any other complexType is turned into
-        /// an XbrlTypedDomainTypeDefinition whose sequence members are resolved through
-        /// taxonomy.RawElementsByFile. Finally it assigns an icon.
+        /// an XbrlTypedDomainTypeDefinition whose members are collected, in document order, from
+        /// its sequence, choice or all group and the groups nested in it. Members given by ref are
+        /// resolved through taxonomy.RawElementsByFile; members declared in place are read
+        /// directly. Finally it assigns an icon.
         /// </summary>
         public static XbrlCustomType GetXbrlCustomTypeFromXElement(NamespaceReference namespaceReference, XElement typeElement, TaxonomySchema schema, Taxonomy taxonomy)
         {
@@ -257,19 +260,26 @@
                 // Wraps the partly built type, so a name set above is carried into the
                 // typed-domain definition.
                 newType = new XbrlTypedDomainTypeDefinition(newType);
-                var resultSequence = typeElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "sequence"));
-                if (resultSequence != null)
-                {
-                    foreach (var element in resultSequence.Elements(XNameHelper.GetXName(Namespaces.Xsd, "element")))
+                // A complexType has at most one top-level group; further groups are nested in it.
+                var contentGroup = typeElement.Elements().FirstOrDefault(IsModelGroup);
+                if (contentGroup != null)
+                {
+                    foreach (var element in GetMemberElements(contentGroup))
                     {
                         var sequenceMember = new XbrlTypedDomainItemDefinition();
-                        // Each sequence entry must use ref="prefix:name"; the prefix decides
-                        // whether the declaration is looked up locally.
-                        sequenceMember.ItemName = element.Attribute("ref").Value;
+                        // An entry either uses ref="prefix:name", where the prefix decides whether
+                        // the declaration is looked up locally, or declares the element in place
+                        // with a name and type of its own.
+                        var reference = element.Attribute("ref");
+                        sequenceMember.ItemName = reference != null ? reference.Value : GetLocalMemberName(element, schema);
                         string[] nsArray = sequenceMember.ItemName.Split(new char[] { ':' });
                         var ns = nsArray[0];
+                        if (reference == null)
+                        {
+                            sequenceMember.Type = GetMemberTypeName(element, taxonomy);
+                        }
                         // If it's the target naamespace, find the type - else it should have been resolved
-                        if (schema.TargetNamespace.Alias == ns)
+                        else if (schema.TargetNamespace.Alias == ns)
                         {
                             // Get the element declaration
                             var schemaKeyPrefix = UriHelper.DoesContainProtocol(schema.AbsoluteDirectoryPath)
@@ -282,31 +292,21 @@
                                                       where keyValuePair.Key.StartsWith(schemaKeyPrefix, StringComparison.Ordinal) && keyValuePair.Value.Attribute("name").Value == nsArray[1]
                                                       select keyValuePair.Value).Single();
 
-                            // Uses the element's type attribute, or else the base of its inline
-                            // simpleType restriction, and then converts it to a POCO type name.
-                            sequenceMember.Type = sourceElement.Attribute("type") != null ? sourceElement.Attribute("type").Value : GetTypeNameFromXElementSimpleType(sourceElement);
-                            sequenceMember.Type = XNameHelper.GetPOCOTypeForXsdType(sequenceMember.Type, taxonomy);
-                        }
-
-                        // When minOccurs or maxOccurs are absent, the member keeps the default
-                        // values of XbrlTypedDomainItemDefinition.
-                        if (element.Attribute("minOccurs") != null)
-                        {
-                            sequenceMember.MinOccurs = int.Parse(element.Attribute("minOccurs").Value);
-                        }
-
-                        if (element.Attribute("maxOccurs") != null)
-                        {
-                            // "unbounded" is stored as int.MaxValue, so callers can compare it
-                            // like any numeric bound.
-                            if (element.Attribute("maxOccurs").Value != "unbounded")
-                            {
-                                sequenceMember.MaxOccurs = int.Parse(element.Attribute("maxOccurs").Value);
-                            }
-                            else
-                            {
-                                sequenceMember.MaxOccurs = int.MaxValue;
-                            }
+                            sequenceMember.Type = GetMemberTypeName(sourceElement, taxonomy);
+                        }
+
+                        // When neither the member nor its groups determine a bound, the member
+                        // keeps the default values of XbrlTypedDomainItemDefinition.
+                        var minOccurs = GetEffectiveOccurs(element, "minOccurs");
+                        if (minOccurs.HasValue)
+                        {
+                            sequenceMember.MinOccurs = minOccurs.Value;
+                        }
+
+                        var maxOccurs = GetEffectiveOccurs(element, "maxOccurs");
+                        if (maxOccurs.HasValue)
+                        {
+                            sequenceMember.MaxOccurs = maxOccurs.Value;
                         }
 
                         ((XbrlTypedDomainTypeDefinition)newType).SequenceMembers.Add(sequenceMember);
@@ -338,6 +338,86 @@
             }
 
             return newType;
+        }
+
+        /// <summary>
+        /// Tells whether the element is an xsd:sequence, xsd:choice or xsd:all group.
+        /// </summary>
+        private static bool IsModelGroup(XElement element)
+        {
+            return element.Name == XNameHelper.GetXName(Namespaces.Xsd, "sequence")
+                || element.Name == XNameHelper.GetXName(Namespaces.Xsd, "choice")
+                || element.Name == XNameHelper.GetXName(Namespaces.Xsd, "all");
+        }
+
+        /// <summary>
+        /// Gets the xsd:element entries of a group and of the groups nested in it, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetMemberElements(XElement group)
+        {
+            foreach (var child in group.Elements())
+            {
+                if (child.Name == XNameHelper.GetXName(Namespaces.Xsd, "element"))
+                {
+                    yield return child;
+                }
+                else if (IsModelGroup(child))
+                {
+                    foreach (var member in GetMemberElements(child))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a member declared in place. It is prefixed with the target namespace
+        /// alias only if the member's form, or else the schema's elementFormDefault, is "qualified".
+        /// </summary>
+        private static string GetLocalMemberName(XElement element, TaxonomySchema schema)
+        {
+            var name = element.Attribute("name").Value;
+            var form = element.Attribute("form");
+            if (form == null)
+            {
+                var schemaNode = element.Ancestors(XNameHelper.GetXName(Namespaces.Xsd, "schema")).FirstOrDefault();
+                form = schemaNode != null ? schemaNode.Attribute("elementFormDefault") : null;
+            }
+
+            // Without a schema there is no alias to prefix the name with.
+            var isQualified = form != null && form.Value == "qualified";
+            return isQualified && schema != null ? string.Format("{0}:{1}", schema.TargetNamespace.Alias, name) : name;
+        }
+
+        /// <summary>
+        /// Combines the minOccurs or maxOccurs of a member with those of its enclosing groups;
+        /// returns null when nothing on the way up determines the bound.
+        /// </summary>
+        private static int? GetEffectiveOccurs(XElement element, string attributeName)
+        {
+            long result = 1;
+            var isStated = false;
+            for (var particle = element; particle == element || IsModelGroup(particle); particle = particle.Parent)
+            {
+                // Another alternative of a choice may be used instead, so its members are optional.
+                if (attributeName == "minOccurs" && particle.Name == XNameHelper.GetXName(Namespaces.Xsd, "choice"))
+                {
+                    return 0;
+                }
+
+                var attribute = particle.Attribute(attributeName);
+                if (attribute != null)
+                {
+                    // "unbounded" is stored as int.MaxValue, so callers can compare it like any
+                    // numeric bound; products are capped at the same value.
+                    var isUnbounded = attributeName == "maxOccurs" && attribute.Value == "unbounded";
+                    var occurs = isUnbounded ? int.MaxValue : int.Parse(attribute.Value);
+                    result = Math.Min(result * occurs, int.MaxValue);
+                    isStated = true;
+                }
+            }
+            return isStated ? (int?)result : null;
         }
 
         /// <summary>
@@ -405,6 +485,17 @@
                 .Single();
         }
 
+        /// <summary>
+        /// Gets the POCO type name of an element declaration from its type attribute, or else from
+        /// the base of its inline simpleType restriction.
+        /// </summary>
+        private static string GetMemberTypeName(XElement declaration, Taxonomy taxonomy)
+        {
+            var typeAttribute = declaration.Attribute("type");
+            var xsdTypeName = typeAttribute != null ? typeAttribute.Value : GetTypeNameFromXElementSimpleType(declaration);
+            return XNameHelper.GetPOCOTypeForXsdType(xsdTypeName, taxonomy);
+        }
+
         private static string GetDTRBasedIcon(string typeName)
         {
             var result = string.Empty;
